Entity paths can be produced as plain strings, but a relative path can only be turned back into something usable by resolving it to a live entity. Code that holds only the path of a source entity and a relative path cannot find out which absolute path the two mean together, for example while the scene is not loaded or the target does not exist yet. We want to get that absolute path from the two strings alone. The steps should be read as the entity lookup reads them, including a leading separator, and a path that leads nowhere should give null. Existing lookups must behave as before.

The helper converts in both directions, but not evenly. Its opening comment says the relative builders emit parent steps and then names, and that EntityFromPath reads those strings back. That reading ends in an entity, so it needs a scene in which every name along the way exists. Nothing in it answers the simpler question of which absolute path a relative string stands for. The editor asks this helper for relative paths when it fills in dependencies and property values, so strings of that form do circulate, and a tool that wants to show or compare them probably has to rebuild the step rules itself.

The need comes from where those rules live. The lookup decides inline whether the first breadcrumb is a parent or self step, and treats any other name as the start of an absolute path. That test is purely about text, yet it is only reachable by walking entities. I want a public string method, AbsolutePathFromEntityPath, taking the path first and the source path second, and I want it to agree with the lookup on what a step means.

The tempting shortcut is to resolve the entity and then ask for its full path. That fails exactly where strings are useful: a target that is missing or not yet created gives no entity, so there is nothing to ask. Joining source and path with a separator is no better, because the parent steps stay in the result and an absolute path would be glued onto the source. So I follow the steps over a list of names: a relative path starts with the source's names, an absolute one starts with an empty list.

For the classification I move the comparison into a small private IsRelativeStep and let EntityFromPath call it too. The condition there is a negated pair of Equals calls joined with an and, which is the same as negating one or over both constants, so the lookup takes the same branch for every first breadcrumb. Sharing it means that the two readers cannot drift apart on what counts as relative. I leave the rest of the lookup alone, since its loop moves through entities and mine through names, and forcing both into one walker would cost more than it saves.

Some examples, taking the separator as a slash, the parent step as two dots and the self step as one dot. Today there is no string answer for source "R/D" with "../B/C"; the only route is a lookup, which depends on B and C existing. The new method starts with R and D, drops D, adds B and C, and returns "R/B/C". For source "R/C" and "/B", the empty first step becomes a self step, as it does in the lookup, and the result is "R/C/B". An absolute "S/B" ignores the source and comes back as "S/B".

The edges need deciding. Going up from a root empties the list, and a name after that becomes a new root, so "../../S" from "R/C" gives "S". A further parent or self step on an empty list gives null, and so does a path that ends there, such as ".." from "R". An empty step past the first, as in "B//C" or a trailing separator, gives null because no name stands there. An empty path is read as a self step and returns the source path.

The method does not check that the result exists; its documentation speaks of the path that is led to, and callers who need an entity still use the lookup. The source is expected to be absolute, and I say so on the parameter instead of trying to normalise it. The opening comment also has to mention the new conversion, because it serves as the overview of what the helper offers.

Tests should pin each of those values, the null cases especially, plus a comparison in a small scene: for a target that exists, the full path of the entity found by the lookup should equal the string result. They should also confirm that lookups beginning with a parent step, a self step, a separator and a plain name still find the same entities.

@@ -4,7 +4,8 @@
  * share one scheme: collect each entity's ancestor chain from leaf to root, emit one parent step
  * for each source ancestor that is not in the target's chain, then append the target's names below
  * the first shared ancestor. EntityFromPath reads the strings those builders produce, including a
- * leading separator, which it resolves from the source.
+ * leading separator, which it resolves from the source. AbsolutePathFromEntityPath follows the same
+ * kind of steps on path strings alone, so the entities do not have to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,49 @@
         }
 
         /// <summary>
+        /// Gets the absolute path that a path leads to when followed from a source entity path
+        /// </summary>
+        /// <param name="path">Entity path, relative or absolute</param>
+        /// <param name="source">Absolute path of the source entity</param>
+        /// <returns>Absolute entity path, or null if the path leads nowhere</returns>
+        public static string AbsolutePathFromEntityPath(string path, string source)
+        {
+            var steps = path.Split(Entity.PathSeparatorChar);
+            var names = new List<string>();
+
+            // A leading separator starts at the source, as in EntityFromPath.
+            if (steps[0] == string.Empty)
+            {
+                steps[0] = Entity.PathSelf;
+            }
+
+            if (IsRelativeStep(steps[0]))
+            {
+                names.AddRange(source.Split(Entity.PathSeparatorChar));
+            }
+
+            foreach (var step in steps)
+            {
+                // Above a root only a name can follow, and an empty step names nothing.
+                if (step == string.Empty || (names.Count == 0 && IsRelativeStep(step)))
+                {
+                    return null;
+                }
+
+                if (step == Entity.PathParent)
+                {
+                    names.RemoveAt(names.Count - 1);
+                }
+                else if (step != Entity.PathSelf)
+                {
+                    names.Add(step);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(Entity.PathSeparatorChar.ToString(), names) : null;
+        }
+
+        /// <summary>
         /// Builds a ordered list of all the entities from the scene implicitly created by chaining from entity up to its root
         /// </summary>
         /// <param name="entity">Source entity</param>
@@ -217,6 +261,16 @@
             }
 
             return breadcrumbs;
+        }
+
+        /// <summary>
+        /// Checks whether a path step is the self or parent step instead of an entity name
+        /// </summary>
+        /// <param name="step">Path step</param>
+        /// <returns>True for the self and parent steps</returns>
+        static bool IsRelativeStep(string step)
+        {
+            return step == Entity.PathParent || step == Entity.PathSelf;
         }
 
         /// <summary>
@@ -241,7 +295,7 @@
             {
                 breadcrumbs[0] = Entity.PathSelf;
             }
-            else if (!firstBreadcrumb.Equals(Entity.PathParent) && !firstBreadcrumb.Equals(Entity.PathSelf))
+            else if (!IsRelativeStep(firstBreadcrumb))
             {
                 // Any other first name makes the path absolute: with no current entity, the loop
                 // looks that name up through the entity manager as a top-level entity.
